The physical therapy referral grid lists only referrals whose posting date is later than one day before the current date. Anything posted earlier drops out of the list, so the user cannot find it there or open it for editing without changing the current date. Let the user choose from the grid's context menu how far back the list reaches: 1, 7 or 30 days, with the active choice marked. Choosing another value should reload the list and clear the current selection. The list should start at 1 day each time, and the 15-day forward limit should stay.

The query in this pattern restricts referrals by the current post and by posting date. The lower bound is `CurrentDate.AddDays(-1)` with `CriterionOperator.Greater`, and the upper bound is `CurrentDate.AddDays(15)` with `CriterionOperator.Less`. Both offsets are literals, so nothing the user does in the grid can move them. Only a different `CurrentDate` shifts the window, and it shifts both ends together.

That is awkward for a list whose purpose is to open and correct referrals. Suppose `CurrentDate` is 10 March 2024 00:00 and a referral was posted on 5 March at 09:00. The present lower bound is 9 March 00:00, so the referral is not returned. To reach it, the user has to move the current date back, which probably affects more of the workplace than this one list.

The need is only on the backward side. A posting date normally lies in the past, so older records are the ones that go missing, while 15 days forward is already generous. I therefore make the number of days back selectable and leave the forward limit at 15. I give that limit the name `PostingDaysAhead`, so that the two bounds read alike in the criteria.

Simply raising the literal from 1 to 30 would also bring older referrals in, but it would lengthen the list and the query for everyone, including users who only want recent work. Keeping 1 as the starting value means the first load asks for the same dates as today. With 7 and 30 as further choices, the user decides when a longer list is worth having. A fixed set also needs no input validation, which a free number field would.

A constructor parameter would be the wrong place for this setting. The program registers the pattern by passing `typeof(PhysicalTherapyReferralPattern)` to `PatternARM`, so the instance is probably created through the parameterless constructor. The choice also belongs to the user at run time, not to the registration code. I keep the constructor signature as it is and hold the value in a private field, `postingDaysBack`, whose initializer runs before the constructor body and so is ready for any load.

For the control itself I use a context menu on `NetGrid`, because the constructor already creates and wires the grid in code. A submenu titled "Период постановки" holds one item per choice, and each item keeps its number of days in `Tag`. The captions have the form "Дней назад: 7", which avoids choosing Russian plural forms for each number. Since the items are built from `PostingDaysBackChoices`, offering another number later means changing that array alone.

The order in the constructor matters. `ArmExtension.SetNetGridEvents(this)` may attach a context menu of its own, so I add the submenu after that call. If the grid already has a `ContextMenuStrip`, the submenu is appended to it, and a new strip is created only when there is none. It still has to be checked that no `ArmExtension` call made during a reload replaces the grid's menu, because the submenu would then disappear after the first load.

When the user picks another value, the handler stores it, moves the check mark, clears `SelectedObject` and calls `RefreshPattern(true, true)`. That is the reload the double-click path uses for fresh data, as opposed to the `RefreshPattern(false, true)` call after a selection change. I clear the selection because going from 30 days back to 1 can take the selected referral out of the list, and the pattern should not go on holding an object that the grid no longer shows. If the user clicks the value that is already active, the handler returns early, so the selection stays and no reload is requested.

With the 10 March 2024 date, choosing 7 gives a lower bound of 3 March 00:00, so the referral from 5 March at 09:00 now satisfies the condition. Choosing 30 moves the bound to 9 February 00:00. Under every choice the upper bound remains 25 March 00:00. With the value 1 the lower bound is 9 March 00:00 again, exactly what the literal gives at present.

The comparisons stay strict. With 7 days back, a posting date of exactly 3 March 00:00 is excluded, just as exactly 9 March 00:00 is excluded under the value 1. A time of day in `CurrentDate` still moves both bounds: at 14:00 on 10 March, the 7-day window opens after 14:00 on 3 March. Rounding to whole days might be easier to explain to users, but it would change which referrals the default window returns, so I leave it alone. The comment above the criteria names day 9 as the fixed lower limit, which holds only for the value 1 from now on, so I reword it along with the condition.

The choice lives only in the pattern instance. I do not write it to the saved grid settings, because that would touch stored data for a convenience that takes two clicks to repeat. A new instance starts at 1 day, so a long list never comes back unexpectedly in a later session.

A test should pin the starting value first: before any choice, the criteria must use offsets of -1 and 15 days. It should then choose 7 and check that the 5 March referral appears, that one posted exactly at 3 March 00:00 does not, and that only the 7-day item is checked. Returning to 1 should remove the 5 March referral and leave `SelectedObject` null, provided the refilled grid does not select a row by itself. Finally, a grid that already has a `ContextMenuStrip` should keep its existing items and gain the submenu at the end.

@@ -1,5 +1,6 @@
 /*
- * Shows the physical therapy referrals made by the current post in a short date window, and lets
+ * Shows the physical therapy referrals made by the current post in a date window around the
+ * current date, whose start the user can choose in the context menu of the grid, and lets
  * the user open one, edit it and save it. The constructor builds an iGrid and wires its selection
  * and double-click events to the same handlers the designer wires to scallableListView1. GetData
  * runs a query and fills grid rows; RefreshPattern points the search control at whichever view is
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class PhysicalTherapyReferralPattern : MainPattern
     {
+        // The posting date window reaches from postingDaysBack days before CurrentDate to
+        // PostingDaysAhead days after it. Only the start can be chosen by the user.
+        private const int DefaultPostingDaysBack = 1;
+        private const int PostingDaysAhead = 15;
+        private static readonly int[] PostingDaysBackChoices = { DefaultPostingDaysBack, 7, 30 };
+
+        private readonly ToolStripMenuItem postingPeriodMenuItem = new ToolStripMenuItem("Период постановки");
+        private int postingDaysBack = DefaultPostingDaysBack;
+
         public PhysicalTherapyReferralPattern()
         {
             InitializeComponent();
@@ -33,6 +43,8 @@
             this.NetGrid.SelectionChanged += ListView_SelectedIndexChanged;
             this.NetGrid.DoubleClick += ListView_DoubleClick;
             ArmExtension.SetNetGridEvents(this);
+            // Added last, so that a context menu attached by the call above is extended.
+            AddPostingPeriodMenu();
         }
 
         public override void GetData()
@@ -56,6 +68,26 @@
 
         public override void SetActionEnable()
         {
+        }
+
+        /// <summary>
+        /// Adds a submenu to the context menu of the grid with one item for each number of days
+        /// back. The Tag of an item keeps its number of days.
+        /// </summary>
+        private void AddPostingPeriodMenu()
+        {
+            foreach (int daysBack in PostingDaysBackChoices)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem("Дней назад: " + daysBack.ToString());
+                choice.Tag = daysBack;
+                choice.Checked = daysBack == this.postingDaysBack;
+                choice.Click += PostingPeriod_Click;
+                this.postingPeriodMenuItem.DropDownItems.Add(choice);
+            }
+
+            if (this.NetGrid.ContextMenuStrip == null)
+                this.NetGrid.ContextMenuStrip = new ContextMenuStrip();
+            this.NetGrid.ContextMenuStrip.Items.Add(this.postingPeriodMenuItem);
         }
 
         private void GetPhysicalTherapyReferral()
@@ -103,11 +135,13 @@
             // create a condition 
             Criteria c = new Criteria();
             c.Add(new Criterion(new Path(MEDICAL_RECORD.sipPost), new BaseObjectOperand(CurrentPost, null)));//постановщик
-            // Both bounds are strict: with CurrentDate at day 10 00:00, posting dates must be
-            // after day 9 00:00 and before day 25 00:00. A time of day in CurrentDate moves both
-            // bounds by that time.
-            c.Add(new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, new ConstOperand(CurrentDate.AddDays(-1)), CriterionOperator.Greater));
-            c.Add(new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, new ConstOperand(CurrentDate.AddDays(15)), CriterionOperator.Less));
+            // Both bounds are strict: with CurrentDate at day 10 00:00 and 1 day back, posting
+            // dates must be after day 9 00:00 and before day 25 00:00; with 7 days back they must
+            // be after day 3 00:00. A time of day in CurrentDate moves both bounds by that time.
+            DateTime postedAfter = CurrentDate.AddDays(-this.postingDaysBack);
+            DateTime postedBefore = CurrentDate.AddDays(PostingDaysAhead);
+            c.Add(new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, new ConstOperand(postedAfter), CriterionOperator.Greater));
+            c.Add(new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, new ConstOperand(postedBefore), CriterionOperator.Less));
             q.Condition = c;
 
             // select a list of attributes to be returned by query
@@ -191,6 +225,25 @@
             // binding without running the query again.
             this.RefreshPattern(false, true);
         }
+
+        private void PostingPeriod_Click(object sender, EventArgs e)
+        {
+            int daysBack = (int)((ToolStripMenuItem)sender).Tag;
+            // Choosing the active period again keeps the selection and does not run the query.
+            if (daysBack == this.postingDaysBack)
+                return;
+
+            this.postingDaysBack = daysBack;
+            foreach (ToolStripMenuItem choice in this.postingPeriodMenuItem.DropDownItems)
+            {
+                choice.Checked = (int)choice.Tag == daysBack;
+            }
+
+            // The selected referral may be outside the new period.
+            this.SelectedObject = null;
+            this.RefreshPattern(true, true);
+        }
+
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
             this.SelectedObject = this.NetGrid.GetSelectedObject() as BaseObject;
